The equip screen can only show a tank wearing what is already equipped. Before a player commits to a skin, weapon, bonus or armor card, there is no way to see how it would look. The only route is to change the equipped list itself, and other code reads that list as the real loadout. We want a card to be shown on the tank temporarily, on top of the equipped cards, and then dropped again. The equipped list must stay untouched, and the existing incremental add and remove behaviour must be reused rather than duplicated.

Right now the controller dresses the tank from one source only, EquipedCards, which holds the caller's own list. Refresh walks that list twice. The first pass sets the skin texture, spawns or keeps weapon models per slot and spawns bonus models. The second pass collects armor cards to pick the body mesh. To show a card, a caller has to put its ID into that list and call Refresh. But the list is the real loadout: the weapon controller in the game reads _tankSkin.EquipedCards to find the cards it fires with, and the menu list comes from StaticData.EquipedCards. Pushing a "just looking" card into it and remembering to take it out again is fragile and leaks into state that other code trusts.

What I want is a single optional card that is shown in addition to the equipped ones and never written into EquipedCards. Refresh is already incremental. It keeps a weapon model whose WeaponType matches, destroys slot models that end up with no weapon, strikes off used bonus IDs and destroys the rest, and falls back to DefaultTexture when no skin is present. So the cheapest correct design is to feed Refresh a slightly different card list. Showing the preview is a Refresh with that card appended. Clearing it is a plain Refresh, and the existing cleanup removes whatever only the preview needed.

I considered a separate code path that applies just the one card, for example setting the texture directly for a skin. The code itself argues against it. Each card type has its own bookkeeping: _haveWeapon flags, WeaponObject entries, BonusObjects keys, and the armor mesh and rotation rules tied to inGame. A side path would have to copy all of it and would drift. Building the effective list once at the top of Refresh, and using it wherever EquipedCards was indexed, keeps one source of truth for how a card is applied.

So I keep a nullable int field for the previewed card, null meaning none. A private helper returns EquipedCards itself when there is no preview, or when the preview is already equipped. Otherwise it returns a copy with the preview appended. The copy matters: appending to EquipedCards would mutate the caller's list, which is exactly what I am avoiding. Returning the same list when nothing is previewed keeps today's behaviour identical, down to the list Refresh iterates.

The preview goes last on purpose. The skin branch says the last skin card in the list wins, so a previewed skin overrides an equipped one, and I extend that comment to say so. For weapons, a previewed weapon in an occupied slot comes after the equipped one. If their WeaponType matches, the continue keeps the model as it is. If not, the equipped model is destroyed and the preview's model spawned. After the preview is cleared, the next Refresh sees the equipped card, the types differ, and the equipped model comes back. If the previewed weapon card has no Object, its slot flag is still set and the equipped model simply stays.

Skipping the append for an already-equipped card is more than tidiness. In the armor branch, armorCards would contain the same ID twice. If that ID is not the first equipped entry of CardList.ArmorCards, the inner loop would destroy and remove its bonus object on the first match and then index BonusObjects with the same key again, which throws. For bonuses the ContainsKey check would already prevent a double spawn, but the armor case alone justifies the check.

Armor previews follow the existing rule. With ArmorCards [7, 9], 7 equipped and 9 previewed, armorCards becomes [7, 9]. 7 is found first, so the armored mesh stays and BonusObjects[9], spawned a moment earlier in the same Refresh, is destroyed. Previewing a second armor card that comes later in ArmorCards therefore shows no change, which is consistent with how two equipped armor cards behave today. The comment's warning that the other armor cards must have a bonus object also applies to a previewed armor card. That precondition already holds for equipped cards and I leave it as it is.

The public surface is two methods. One takes a card ID, stores it and calls Refresh. The other clears the stored ID and calls Refresh, returning early when nothing is previewed so an idle clear does no work. Both need Init to have run, just like Refresh, and I say so in the doc comment instead of adding a guard. Init also resets the preview to null. A fresh Init with a new equipped list should not carry over a preview from an earlier session on the same object. The header comment gets a sentence describing the preview, because its current wording implies the tank shows only equipped cards.

Nothing callers rely on changes. EquipedCards is never written by the preview. WeaponObject and BonusObjects reflect what is shown, which during a preview includes the previewed card. Those dictionaries are read by the weapon and physics code in the game, while previewing is meant for the equip screen, where the window already calls Refresh after equip changes. A Refresh from that window while a preview is active keeps the preview applied, which is the intended behaviour for hovering one card while equipping another.

A worked example: EquipedCards is [3, 5], where 3 is a skin and 5 a machinegun, and card 4 is another skin. Today the only way to see 4 is to add it to the list. With the new lines, previewing 4 makes Refresh iterate [3, 5, 4], so mainTexture ends as card 4's TankTexture while EquipedCards is still [3, 5]. Clearing makes Refresh iterate [3, 5] again and the texture returns to card 3's. A second example: with no skin equipped, EquipedCards [5], previewing 4 shows its texture, and clearing leaves newTexture false, so DefaultTexture comes back through the existing fallback.

Tests should pin down that EquipedCards keeps the same count and contents through preview and clear, and that a previewed skin wins over an equipped skin. They should check that a previewed weapon of a different type swaps the slot model and that clearing restores the equipped model. Previewing an already-equipped armor card must not throw, a previewed bonus must be spawned and then destroyed on clear, and Init must drop any active preview.

@@ -3,8 +3,10 @@
  * weapon cards spawn models at per-slot mount points, bonus cards spawn models at the bonus point,
  * and armor cards switch the body mesh. Init builds the slot dictionaries and clones the shared
  * body material, then calls Refresh. Refresh needs Init to have run, and calling it again after
- * EquipedCards changes adds and removes objects incrementally. ChangeMaterial swaps the shared
- * body material for the clone so texture changes reach only this tank.
+ * EquipedCards changes adds and removes objects incrementally. One extra card can be previewed on
+ * top of the equipped ones without touching EquipedCards, and clearing it restores the equipped
+ * look. ChangeMaterial swaps the shared body material for the clone so texture changes reach only
+ * this tank.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
     /// Refresh.
     /// </summary>
     public List<int> EquipedCards;
+    /// <summary>
+    /// Card shown on top of EquipedCards until cleared; null when nothing is previewed.
+    /// </summary>
+    int? _previewCard;
 
     public void Init(List<int> equipedCards)
     {
         EquipedCards = equipedCards;
+        _previewCard = null;
         WeaponRotatePoint = new Dictionary<Weapon.WeaponPlace, Transform>();
         WeaponRotatePoint.Add(Weapon.WeaponPlace.Machinegun, MachinegunPoint);
         WeaponRotatePoint.Add(Weapon.WeaponPlace.SpecialGun, MaingunPoint);
@@ -80,30 +87,33 @@
     {
         // Starts with every spawned bonus ID. Each equipped bonus is struck off, and the leftovers
         // are destroyed after the loop.
+        // The cards to show: the equipped ones, plus the previewed card appended last if any.
+        List<int> cards = ShownCards();
         List<int> unusedBonuses = BonusObjects.Keys.ToList();
         bool newTexture = false;
         _haveWeapon[Weapon.WeaponPlace.Machinegun] = false;
         _haveWeapon[Weapon.WeaponPlace.SpecialGun] = false;
         _haveWeapon[Weapon.WeaponPlace.Action] = false;
-        for (int i = 0; i < EquipedCards.Count; i++)
-        {
-            switch (CardList.Cards[EquipedCards[i]].Type)
+        for (int i = 0; i < cards.Count; i++)
+        {
+            switch (CardList.Cards[cards[i]].Type)
             {
                 case Card.CardType.Skin:
-                    // If several skin cards are equipped, the last one in the list wins.
-                    _currentBodyMaterial.mainTexture = CardList.Cards[EquipedCards[i]].TankTexture;
+                    // If several skin cards are shown, the last one in the list wins, so a
+                    // previewed skin overrides an equipped one.
+                    _currentBodyMaterial.mainTexture = CardList.Cards[cards[i]].TankTexture;
                     newTexture = true;
                     break;
                 case Card.CardType.Weapon:
-                    Weapon.WeaponPlace place = WeaponList.WeaponPlace(CardList.Cards[EquipedCards[i]].WeaponType);
+                    Weapon.WeaponPlace place = WeaponList.WeaponPlace(CardList.Cards[cards[i]].WeaponType);
                     _haveWeapon[place] = true;
-                    if (CardList.Cards[EquipedCards[i]].Object != null)
+                    if (CardList.Cards[cards[i]].Object != null)
                     {
                         if (WeaponObject[place] != null)
                         {
                             // A model of the same weapon type is kept. continue moves to the next
                             // card and skips the respawn.
-                            if (WeaponObject[place].WeaponType == CardList.Cards[EquipedCards[i]].WeaponType)
+                            if (WeaponObject[place].WeaponType == CardList.Cards[cards[i]].WeaponType)
                                 continue;
 
                             UnityEngine.Object.Destroy(WeaponObject[place].gameObject);
@@ -111,7 +121,7 @@
                         }
                         // Spawned under the mount, then InitGameObject zeroes the local position
                         // and rotation and sets unit scale so the model sits exactly on the mount.
-                        GameObject weapon = UnityEngine.Object.Instantiate(CardList.Cards[EquipedCards[i]].Object, WeaponRotatePoint[place]);
+                        GameObject weapon = UnityEngine.Object.Instantiate(CardList.Cards[cards[i]].Object, WeaponRotatePoint[place]);
                         InitGameObject(weapon, WeaponRotatePoint[place]);
                         WeaponObject[place] = weapon.GetComponent<WeaponObject>();
                         // The new model's renderers get the clone, so the current skin texture
@@ -120,15 +130,15 @@
                     }
                     break;
                 case Card.CardType.Bonus:
-                    if (unusedBonuses.Contains(EquipedCards[i]))
-                        unusedBonuses.Remove(EquipedCards[i]);
+                    if (unusedBonuses.Contains(cards[i]))
+                        unusedBonuses.Remove(cards[i]);
                     // The ContainsKey check means a card ID equipped twice spawns only one bonus
                     // object.
-                    if (!BonusObjects.ContainsKey(EquipedCards[i]) && CardList.Cards[EquipedCards[i]].Object != null)
+                    if (!BonusObjects.ContainsKey(cards[i]) && CardList.Cards[cards[i]].Object != null)
                     {
-                        GameObject bonus = UnityEngine.Object.Instantiate(CardList.Cards[EquipedCards[i]].Object, BonusPoint);
+                        GameObject bonus = UnityEngine.Object.Instantiate(CardList.Cards[cards[i]].Object, BonusPoint);
                         InitGameObject(bonus, BonusPoint);
-                        BonusObjects.Add(EquipedCards[i], bonus.transform);
+                        BonusObjects.Add(cards[i], bonus.transform);
                     }
                     break;
             }
@@ -151,9 +161,9 @@
 
         List<int> armorCards = new List<int>();
 
-        for (int i = 0; i < EquipedCards.Count; i++)
-        {
-            if (CardList.ArmorCards.Contains(EquipedCards[i])) armorCards.Add(EquipedCards[i]);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (CardList.ArmorCards.Contains(cards[i])) armorCards.Add(cards[i]);
         }
 
         if (armorCards.Count == 0)
@@ -195,6 +205,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows a card on the tank as if it were equipped, without changing EquipedCards. A card that
+    /// is already equipped changes nothing. The preview comes after the equipped cards, so a
+    /// previewed skin wins over an equipped one and a previewed weapon of another type replaces
+    /// the model in its slot. It lasts until ClearPreview, another PreviewCard or Init. Needs Init
+    /// to have run.
+    /// </summary>
+    public void PreviewCard(int cardId)
+    {
+        _previewCard = cardId;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops the previewed card and shows only the equipped cards again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        if (_previewCard == null) return;
+        _previewCard = null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Returns EquipedCards itself when nothing new is previewed, otherwise a copy with the
+    /// previewed card appended, so the caller's list is never modified.
+    /// </summary>
+    private List<int> ShownCards()
+    {
+        if (_previewCard == null || EquipedCards.Contains(_previewCard.Value))
+            return EquipedCards;
+        List<int> cards = new List<int>(EquipedCards);
+        cards.Add(_previewCard.Value);
+        return cards;
+    }
+
     private void InitGameObject(GameObject item, Transform point)
     {
         item.transform.parent = point;
